The daily limit on rewarded videos only renews when the video system is initialized. A player who reaches the limit and keeps the game open past the change of server day stays blocked until the next start, although the limit is meant to be per day. The allowance should renew during a running session as soon as the server day changes, and videos should become loadable again without a restart. A video that finishes after the day has changed should count toward the new day. Behaviour within a single day should stay as it is.

The daily count is only ever compared with the calendar inside Initialize. That code takes the server time, compares its day and year with lastWatchedVideosResetDate, and zeroes VideosWatchedToday when they differ. IsMaxWatchedVideosReached does no such check: it compares the stored count with max_daily_video_ads and returns the answer. Initialize is called from the startup task TaskInitVideoAds, so in practice the limit is per day only for players who restart the game every day.

Take a limit of 3 and a player who has watched 3 videos on 4 March and leaves the game open. At five past midnight on 5 March IsMaxWatchedVideosReached still evaluates 3 >= 3 and answers true, and it keeps doing so for as long as the session lives. With the day check in front of the comparison, the same call sees 4 March stored against 5 March, stores the new date, sets the count to 0 and evaluates 0 >= 3, which is false. A second call a minute later finds equal dates and changes nothing.

The comparison itself is right, including the year test that keeps day 40 of one year apart from day 40 of the next. I therefore move it unchanged into a private method, ResetWatchedVideosIfNewDay, and let Initialize call that. Startup keeps its result and there is only one definition of a new day. Since the check stores the date before it zeroes the count, it is safe to run as often as anybody asks.

The natural place to run it during a session is IsMaxWatchedVideosReached, because preloading and the availability query both go through it. I could run a timer on this MonoBehaviour instead, but it would need an interval and some care around the app being suspended, and there would still be a gap between midnight and the next tick. Checking at the moment of the question has no gap. The price is that a query can now write to PlayerPrefs, though only once per day change, plus a read of the server time and the stored date on each call.

There is a risk in asking too early. Before Initialize the server clock is perhaps not synchronized yet, and a wrong date would wipe a valid count. _adProvidersOrder is null until Initialize has run, so I use that as the condition and leave the limit check as it is today before that point. Initialize calls the reset method directly, so the guard does not get in its way.

Lifting the limit is not enough by itself. When the limit is reached, PreloadVideo answers false and returns before any provider is asked, so on the morning after there may be nothing loaded, and IsVideoAvailable would go on returning false because no provider has a video. VIPSystem, for one, asks IsVideoAvailable first, so for it the renewed allowance would have no effect. I want the refused preload to be remembered and made up for.

A boolean, _preloadSkippedByCap, does this. PreloadVideo assigns it the result of the limit check, so it is true after a refusal and false again once a preload gets past the limit. IsVideoAvailable, after finding no limit and no ready provider, looks at it and starts one preload. That call still returns false, since loading has only just begun, and a later one can return true. I clear the flag before calling PreloadVideo, so a preload that stops earlier for another reason is not repeated on every poll. I prefer this to preloading from within the reset, because the reset can run inside PreloadVideo's own limit check and would then start two rounds.

The retry also has to keep away from a running video. Provider replies are shared between preloading and showing, and a "no video" reply during playback probably ends up with the caller waiting for its reward. The condition therefore includes !_showingVideo. Nothing is lost by waiting, because OnVideoFinishes starts its own preload, which updates the flag.

OnVideoFinishes needs the day check as well, before the increment. Say the stored count is 2 and a video starts just before midnight and ends just after. Today the count becomes 3 and, with a limit of 3, blocks the new day. If I left the increment alone, the following preload would notice the new day and zero the count, and this video would be missing from the daily count. With the reset first, the count goes from 2 to 0 and then to 1, so the video belongs to the day on which it finishes, and the preload and finished event see 1.

A test should use a controllable server time and pin these cases: limit reached and same day stays blocked; the day changes and the limit is lifted with the count at 0; the same day number in another year also resets; a finish across midnight gives 1; and the first availability query after the change starts exactly one preload. One thing still has to be checked: the stored date must come back from its integer form on the same day it was saved. A shift there would matter more now that the comparison runs all session long.

@@ -69,6 +69,11 @@
         /// </summary>
         private bool _showingVideo;
         /// <summary>
+        /// True when the latest PreloadVideo was refused because of the daily cap. It tells
+        /// IsVideoAvailable to start that preload once a new server day has lifted the cap.
+        /// </summary>
+        private bool _preloadSkippedByCap;
+        /// <summary>
         /// Provider ids parsed from config in priority order. This is null until Initialize runs
         /// and empty when nothing in the config parses.
         /// </summary>
@@ -133,6 +138,11 @@
         /// <returns></returns>
         public bool IsMaxWatchedVideosReached()
         {
+            // The server day can change while the game is running, so the count is renewed here
+            // too. Before Initialize the stored count is left alone.
+            if (_adProvidersOrder != null)
+                ResetWatchedVideosIfNewDay();
+
             // With max_daily_video_ads 3, counts 0 to 2 allow a video and 3 blocks it. A max of 0
             // blocks from the start.
             var config = this._gameStaticModel.GetConfiguration();
@@ -140,20 +150,31 @@
         }
 
         /// <summary>
-        /// Initializes all providers installed in the game. 
-        /// </summary>
-        public void Initialize()
-        {
-            UnityEngine.Debug.Log("#Video# Video system initializating...");
-
+        /// Sets the daily count back to 0 when the server day differs from the day of the last
+        /// reset. Further calls on the same day change nothing.
+        /// </summary>
+        private void ResetWatchedVideosIfNewDay()
+        {
             // Year is compared too because day numbers recur. Day 40 of last year against day 40
             // now still resets the count.
             var time = _serverTime.GetServerTime();
-            if (lastWatchedVideosResetDate.DayOfYear != time.DayOfYear || lastWatchedVideosResetDate.Year != time.Year)
-            {
+            var lastReset = lastWatchedVideosResetDate;
+            if (lastReset.DayOfYear != time.DayOfYear || lastReset.Year != time.Year)
+            {
+                UnityEngine.Debug.Log("#Video# New server day. Resetting the daily video count.");
                 lastWatchedVideosResetDate = time;
                 VideosWatchedToday = 0;
             }
+        }
+
+        /// <summary>
+        /// Initializes all providers installed in the game. 
+        /// </summary>
+        public void Initialize()
+        {
+            UnityEngine.Debug.Log("#Video# Video system initializating...");
+
+            ResetWatchedVideosIfNewDay();
 
             var config = _gameStaticModel.GetConfiguration();
             var providersOrderString = config.video_ad_providers_order;
@@ -206,7 +227,9 @@
             _adProviderReplies = 0;
             _adProviderTracked = false;
 
-            if (IsMaxWatchedVideosReached())
+            // A refusal is remembered so that the preload can be made up for on the next day.
+            _preloadSkippedByCap = IsMaxWatchedVideosReached();
+            if (_preloadSkippedByCap)
             {
                 UnityEngine.Debug.Log("#Video# Unable to preload videos. Max videos reached.");
                 onVideoReceived?.Invoke(false);
@@ -429,6 +452,9 @@
 
             _showingVideo = false;
             _analyticsProvider.SendEvent(new VideoAdEvent(VideoAdEvent.VIDEO_AD_EVENT_ACTION.Saw, _context, adProviderId));
+            // A video that runs past the change of day counts toward the day it finishes on.
+            ResetWatchedVideosIfNewDay();
+
             // The counts rise before PreloadVideo and the finished event, so both see this video.
             // With a cap of 3, finishing the third video makes the follow-up preload stop at the
             // cap.
@@ -531,6 +557,15 @@
                 if (provider.IsVideoAvailable)
                     return true;
             }
+
+            // The cap no longer applies but the last preload was refused because of it, so nothing
+            // may be loading. Start it once, and never while a video is showing, because provider
+            // replies would then be taken for the result of that video.
+            if (_preloadSkippedByCap && !_showingVideo)
+            {
+                _preloadSkippedByCap = false;
+                PreloadVideo();
+            }
             return false;
         }
     }
